When an appointed concept or appointed formula of a document group is added, removed or changed, the event log can contradict what happened. If the operation succeeds but recording that success fails, the log reports the operation itself as failed, with the logging error as its reason. Anyone auditing appointments is then misled about the state of the data. A failure record should appear only when the operation itself fails. The logging error should still reach the caller. Concept records should also carry the group's ids as they were before the operation, as formula records already do.

The six appointment hooks share one shape. Each invokes the caller's delegate inside a try block, writes the success record as the next statement in that same block, and has a catch for any Exception that writes the matching failed record and rethrows. The catch therefore covers two different things: the operation the caller asked for, and the bookkeeping about that operation. It cannot tell them apart, and it describes both as a failure of the operation.

The consequence is a false statement in the log. Take LogRemoveAppointedConcept with a group named "Fasteners" and a concept named "Thread". The function returns true, so the concept is gone. If AddEventRecord then throws with the message "disk full", control lands in the catch, which passes RemoveAppointedConceptFailed with the values "Fasteners", "Thread" and "disk full" to AddErrorRecord. If that second write goes through, the log says the removal failed, while the data says it happened.

With the success record placed after the catch, the same input behaves differently. The function returns true, the try block ends normally, and the AddEventRecord call that follows throws "disk full" straight to the caller. No RemoveAppointedConceptFailed record is attempted. The caller sees the same exception as before in the ordinary case, because the present catch ends with a bare throw. What changes is that the log no longer claims something untrue.

A genuine failure must look exactly as it does today. If the function itself throws "concept is in use", the catch still passes RemoveAppointedConceptFailed with "Fasteners", "Thread" and "concept is in use" to AddErrorRecord, and the bare throw passes the exception on. The success record is never reached, because the rethrow leaves the method. So the order of arguments, the event kinds and the message position in the failed records all stay as they are.

I still have to check how AddEventRecord behaves when its storage is unavailable. It probably can throw, since it has to hand the record to something that persists it, but the argument does not rest on that alone. Building its arguments happens inside the try block too, and in the concept hooks that includes reading ObjectId and TypeId from the group after the action has run. An exception there is just as wrongly blamed on the operation.

That leads to the second part. The three formula hooks already work with local objectId and typeId values, while the three concept hooks read the ids from documentGroup at the moment of writing, in both the success and the failed record. I want the concept hooks to capture them before the action, next to the names and the reference id. Then little is left that can go wrong between a finished operation and its record, and the failed record does not depend on reading the group again after an exception.

Capturing early has one visible side effect: if reading an id throws, the action no longer runs. I accept that. The group and concept names and the reference id are already read before the try block, so a group that cannot be read already stops the concept hooks before anything is changed. Refusing to start is also better than completing an operation that cannot be described afterwards.

I consider a flag that the try block sets once the delegate returns, with the catch checking it before writing the failed record. It would work, but it keeps both concerns in one block and adds a state variable to each hook for something that plain statement order expresses. Narrowing the catch to certain exception types is not an option either, because the delegate can throw anything, and nothing in the type says whether it came from the log or from the operation.

Swallowing the logging exception is the other tempting route, since the operation did succeed. I leave that alone. Today a caller learns that the record could not be written, and silently dropping that would hide a gap in the audit trail. Whether a logging problem should be fatal is a policy question, and the present task is only about not recording a false failure.

Two hooks return values and need a little care. In LogRemoveAppointedConcept the bool has to be declared before the try block so that the check and the return can sit after the catch. Definite assignment holds, because the catch always ends in a throw. A false result keeps its meaning: no success record, no failed record, and false is handed back. LogAddingAppointedFormula needs the same treatment for addingResult, which is returned only after its record is written, as now.

The cast to IFormulaAppointer in LogAddingAppointedFormula stays inside the try block. The comment there says that a group which is not an appointer is logged as AddAppointedFormulaFailed and rethrown, and that is right: in that case the formula really has not been appointed. Moving the cast out together with the record would lose that entry, so only the AddEventRecord call and the return leave the block.

In LogAppointedConceptPropertyChanging the old and new values are still turned into text when a record is written, and a null still becomes a null entry. I do not move that conversion ahead of the action. An odd value whose ToString throws would then block an edit that runs today, which is more than the task asks for. The concept name also stays ahead of the group name in both records, since whoever reads them probably relies on the position.

Nothing changes for the code that uses these hooks. ConceptAppointerLogger and FormulaAppointerLogger forward their arguments to them and, for removing a concept and adding a formula, return the result, so the signatures have to stay as they are. The hooks shared with other kinds of groups probably deserve the same look, but they belong to a common contract and are better considered together with its other implementations.

A test should pin down both sides for each of the six hooks. With an event log that throws on the success write, the delegate has run once, the exception reaches the caller, and no failed record is attempted. With a throwing delegate, exactly one failed record appears with the message last, and no success record. For removal I also want the false case checked, and for the concept hooks a group whose ids change during the action, where the record must carry the earlier ones.

@@ -267,21 +267,26 @@
     {
         var groupName = documentGroup.Name;
         var conceptName = concept.Name;
+        var objectId = documentGroup.ObjectId;
+        var typeId = documentGroup.TypeId;
         var referenceId = GetReferenceId(documentGroup);
 
         try
         {
             action.Invoke();
-            _logger.AddEventRecord(EventKind.AddAppointedConcept, new[] { groupName, conceptName }, documentGroup.ObjectId,
-                documentGroup.TypeId, referenceId);
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.AddAppointedConceptFailed, new[] { groupName, conceptName, e.Message },
-                documentGroup.ObjectId, documentGroup.TypeId,
-                referenceId);
-            throw;
-        }
+                objectId, typeId,
+                referenceId);
+            throw;
+        }
+
+        // Written outside the try block: the concept is already appointed here, so an error while
+        // writing this record must not be logged as a failed appointment.
+        _logger.AddEventRecord(EventKind.AddAppointedConcept, new[] { groupName, conceptName }, objectId,
+            typeId, referenceId);
     }
 
     /// <summary>
@@ -292,26 +297,31 @@
     {
         var groupName = documentGroup.Name;
         var conceptName = concept.Name;
-        var referenceId = GetReferenceId(documentGroup);
-
-        try
-        {
-            var result = func.Invoke();
-            // A false result is not treated as a failure, so no error record is written for it.
-            if (result)
-            {
-                _logger.AddEventRecord(EventKind.RemoveAppointedConcept, new[] { groupName, conceptName }, documentGroup.ObjectId,
-                    documentGroup.TypeId, referenceId);
-            }
-
-            return result;
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(EventKind.RemoveAppointedConceptFailed, new[] { groupName, conceptName, e.Message }, documentGroup.ObjectId,
-                documentGroup.TypeId, referenceId);
-            throw;
-        }
+        var objectId = documentGroup.ObjectId;
+        var typeId = documentGroup.TypeId;
+        var referenceId = GetReferenceId(documentGroup);
+
+        bool result;
+        try
+        {
+            result = func.Invoke();
+        }
+        catch (Exception e)
+        {
+            _logger.AddErrorRecord(EventKind.RemoveAppointedConceptFailed, new[] { groupName, conceptName, e.Message }, objectId,
+                typeId, referenceId);
+            throw;
+        }
+
+        // A false result is not treated as a failure, so no error record is written for it. Neither
+        // is one written when the success record below cannot be stored.
+        if (result)
+        {
+            _logger.AddEventRecord(EventKind.RemoveAppointedConcept, new[] { groupName, conceptName }, objectId,
+                typeId, referenceId);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -323,25 +333,29 @@
     {
         var groupName = documentGroup.Name;
         var conceptName = concept.Name;
+        var objectId = documentGroup.ObjectId;
+        var typeId = documentGroup.TypeId;
         var referenceId = GetReferenceId(documentGroup);
 
         try
         {
             action.Invoke();
-            // Unlike the add and remove methods, the concept name comes first here, then group,
-            // property, old and new values.
-            _logger.AddEventRecord(EventKind.EditAppointedConceptProperty,
-                new[] { conceptName, groupName, propertyName, oldValue?.ToString(), newValue?.ToString() }, documentGroup.ObjectId,
-                documentGroup.TypeId, referenceId);
         }
         catch (Exception e)
         {
             _logger.AddErrorRecord(EventKind.EditAppointedConceptPropertyFailed,
                 new[] { conceptName, groupName, propertyName, oldValue?.ToString(), newValue?.ToString(), e.Message },
-                documentGroup.ObjectId,
-                documentGroup.TypeId, referenceId);
-            throw;
-        }
+                objectId,
+                typeId, referenceId);
+            throw;
+        }
+
+        // Unlike the add and remove methods, the concept name comes first here, then group,
+        // property, old and new values. The property is already changed at this point, so an error
+        // from this call is not logged as a failed edit.
+        _logger.AddEventRecord(EventKind.EditAppointedConceptProperty,
+            new[] { conceptName, groupName, propertyName, oldValue?.ToString(), newValue?.ToString() }, objectId,
+            typeId, referenceId);
     }
 
     /// <summary>
@@ -385,18 +399,12 @@
         var typeId = documentGroup.TypeId;
         var referenceId = GetReferenceId(documentGroup);
         var formulaName = formula.Name;
+        IAppointedFormula addingResult;
         try
         {
             // The cast to IFormulaAppointer sits inside the try block, so a group that is not an
             // appointer is logged as AddAppointedFormulaFailed and rethrown.
-            var addingResult = addingFunc.Invoke(formulaTargetQualifier, (IFormulaAppointer)documentGroup, formula);
-            // Argument order is group, formula, property display name, contract name; the error
-            // record appends the message.
-            _logger.AddEventRecord(EventKind.AddAppointedFormula, new[] { groupName, formulaName, propertyName, contractName },
-                objectId,
-                typeId,
-                referenceId);
-            return addingResult;
+            addingResult = addingFunc.Invoke(formulaTargetQualifier, (IFormulaAppointer)documentGroup, formula);
         }
         catch (Exception e)
         {
@@ -405,6 +413,15 @@
                 referenceId);
             throw;
         }
+
+        // Argument order is group, formula, property display name, contract name; the error
+        // record appends the message. The formula is already appointed here, so an error from this
+        // call is not logged as AddAppointedFormulaFailed.
+        _logger.AddEventRecord(EventKind.AddAppointedFormula, new[] { groupName, formulaName, propertyName, contractName },
+            objectId,
+            typeId,
+            referenceId);
+        return addingResult;
     }
 
     public void LogRemovingAppointedFormula(
@@ -423,10 +440,6 @@
             // The document group goes to the action as its IFormulaAppointer argument with no
             // explicit cast.
             removingAction.Invoke(formulaTargetQualifier, documentGroup, formula);
-            _logger.AddEventRecord(EventKind.RemoveAppointedFormula, new[] { groupName, formulaName, propertyName, contractName },
-                objectId,
-                typeId,
-                referenceId);
         }
         catch (Exception e)
         {
@@ -435,6 +448,13 @@
                 referenceId);
             throw;
         }
+
+        // The formula is already removed here, so an error from this call is not logged as a
+        // failed removal.
+        _logger.AddEventRecord(EventKind.RemoveAppointedFormula, new[] { groupName, formulaName, propertyName, contractName },
+            objectId,
+            typeId,
+            referenceId);
     }
 
     /// <summary>
@@ -458,11 +478,6 @@
             // Only the new formula reaches the action; the record then logs the old and new names
             // side by side.
             changingAction.Invoke(appointedFormula, newFormula);
-            _logger.AddEventRecord(EventKind.ChangeAppointedFormula,
-                new[] { groupName, propertyName, contractName, oldFormulaName, newFormulaName },
-                objectId,
-                typeId,
-                referenceId);
         }
         catch (Exception e)
         {
@@ -471,5 +486,13 @@
                 referenceId);
             throw;
         }
+
+        // The new formula is already in place here, so an error from this call is not logged as a
+        // failed change.
+        _logger.AddEventRecord(EventKind.ChangeAppointedFormula,
+            new[] { groupName, propertyName, contractName, oldFormulaName, newFormulaName },
+            objectId,
+            typeId,
+            referenceId);
     }
 }
